The opening tests check which openings are cut into a wall, but say little about where the cuts sit or what happens to the other openings. Freshly attached cuts are compared by id only, a resize is checked for width but not position, and deletion expects the wall to end up with no cuts at all. A fault that misplaces a cut, or disturbs the opening next to the one being changed, would pass. We want attaching, resizing, sliding and deleting covered for position and for neighbouring openings, with every existing check kept.

The file's opening comment promises that resizing, sliding and deleting recut the wall in the same place it was first cut. The assertions only partly hold the placement service to that. They are strong on identity and width, and weak on position and on the openings that an operation is not aimed at.

Attaching shows this most plainly. The comment there states that the door is at 1.0, the window at 3.0 and the archway at 5.0, yet the assertion below it compares only `OpeningElementId` values. If the service wrote all three cuts at 1.0, the ids would still read door, window, archway and that line would pass. With a distance check per cut, the second cut is expected at 3.0, finds 1.0 and fails. The order is already pinned by the id comparison, so `Assert.Collection` can go through the cuts in that same order.

Resizing has a similar hole. After `Resize` to 1.2 by 2.1 the test compares the archway's width with its cut, but never asks where that cut is. Suppose a resize shifted the archway's cut from 4.0 to 4.1: all three width checks would still hold. I want the distance read straight after the resize, before the door slides, because a check made only at the end could not tell which of the two calls moved something. At that moment the archway should be at 4.0 and the door still at 1.5.

Once the door has slid to 1.0, the archway becomes the neighbour that must not move. So the end of that test should read 4.0 for the archway again, count two cuts, and find a `HostedBy` connection for both openings. The count matters because recutting could plausibly leave a stale cut behind. The `Single` lookups would catch a second cut with the same id, but not one left under some other id.

Deletion is the weakest spot. The test asserts `Assert.Empty(wall.Openings)`, which is right for its one window but would equally accept a `Delete` that clears every cut on the wall. A separate case with a door at 1.0, a window at 3.0 and an archway at 5.0, deleting the middle one, tells the two apart: a correct service leaves cuts at 1.0 and 5.0, a careless one leaves none. I prefer a new case to reworking the existing one, since the empty wall is worth keeping as its own check.

The same case can also show that the deleted window's place is really free. Attaching another window at 3.0 should succeed and give a cut at 3.0. If the service kept some record of the old opening for its clearance check, that attach would probably be refused. The replacement is looked up by its own id rather than by its index, because I do not want to decide whether a later attach goes last in the list or gets sorted by distance.

Sliding deserves a window of its own, since a window carries a sill height that a move could lose. The case places a door at 1.0 and a window at 3.0 with a 0.9 sill on a 6 m wall, then slides the window to 3.5. It expects the cut at 3.5, the sill still 0.9 and the door's cut at 1.0. Moving away from the door, with 2.5 m left to the wall end, should keep clearance rules out of it. A slide that is refused for lack of clearance is a different question, and the exception it raises would have to be checked in the service first, so I leave it out.

I did consider one shared helper that checks a cut against an opening. It would have to name the wall's type and read a width from every kind of opening, and it would hide the expected numbers from the test body. The existing `wall.Openings.Single(cut => ...)` lookup is already the way these tests find a cut, so I follow it, with the same nine decimal places for distances. That tolerance also avoids failing on rounding if the service derives the distance from geometry.

The builders need nothing new for any of this. Other test classes call `OpeningJobTests.Door(2.0)` to host a door on their own walls, which is another reason to leave its signature alone. The opening comment should gain a sentence saying that openings which are not the target must keep their cuts, so that the next person adding a case knows it is part of the contract.

All of these expectations rest on the service behaving as the present tests and comments describe. The new checks that lean hardest on inference are the archway holding 4.0 through a resize and the freed place accepting a new window. If either fails, I would look at the service before softening the test, because both follow from what the opening comment already promises.

@@ -4,8 +4,9 @@
  * BuildingModelDocument and adds one straight wall from the ModelFixture helpers. It then attaches
  * openings by their distance from the wall start and inspects the wall's Openings cuts and its
  * HostedBy connections. Resizing, sliding and deleting go through the same placement service, so
- * the wall is recut in the same place it was first cut. The Door, Window and Archway builders
- * differ only in distance, sill height and kind.
+ * the wall is recut in the same place it was first cut. Where a wall holds several openings,
+ * changing or deleting one of them must leave the cuts of the others where they are. The Door,
+ * Window and Archway builders differ only in distance, sill height and kind.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Geometry;
@@ -76,6 +77,10 @@
         // Cuts are listed in attach order, which here is also left to right along the 6 m wall:
         // door at 1.0, window at 3.0, archway at 5.0.
         Assert.Equal([door.Id, window.Id, archway.Id], wall.Openings.Select(cut => cut.OpeningElementId));
+        Assert.Collection(wall.Openings,
+            cut => Assert.Equal(1.0, cut.DistanceFromStartMeters, 9),
+            cut => Assert.Equal(3.0, cut.DistanceFromStartMeters, 9),
+            cut => Assert.Equal(5.0, cut.DistanceFromStartMeters, 9));
         Assert.Equal(0.9, window.SillHeight, 9);
         // The archway is given no sill in its definition and reports a sill height of zero.
         Assert.Equal(0, archway.SillHeight, 9);
@@ -101,6 +106,9 @@
         // After the resize the width comes from the framing rough width of the archway's
         // construction assembly, and the wall cut takes that same width.
         placement.Resize(archway.Id, 1.2, 2.1, null, User);
+        // The archway is recut where it stood, and the door beside it has not moved yet.
+        Assert.Equal(4.0, wall.Openings.Single(cut => cut.OpeningElementId == archway.Id).DistanceFromStartMeters, 9);
+        Assert.Equal(1.5, wall.Openings.Single(cut => cut.OpeningElementId == door.Id).DistanceFromStartMeters, 9);
         // The door slides from 1.5 to 1.0, and the wall cut's distance from the start follows it
         // to 1.0.
         placement.MoveAlongWall(door.Id, 1.0, User);
@@ -110,6 +118,11 @@
         Assert.Equal(archway.Width, wall.Openings.Single(cut => cut.OpeningElementId == archway.Id).WidthMeters, 9);
         Assert.Equal(ArchwayKind.Square, archway.Kind);
         Assert.Equal(1.0, wall.Openings.Single(cut => cut.OpeningElementId == door.Id).DistanceFromStartMeters, 9);
+        // Sliding the door leaves the archway in place, and recutting leaves no stale cut behind.
+        Assert.Equal(4.0, wall.Openings.Single(cut => cut.OpeningElementId == archway.Id).DistanceFromStartMeters, 9);
+        Assert.Equal(2, wall.Openings.Count());
+        Assert.All(new WallOpening[] { door, archway },
+            opening => Assert.Contains(wall.ConnectedElements, connection => connection.TargetElementId == opening.Id && connection.Kind == ConnectionKind.HostedBy));
     }
 
     [Fact]
@@ -170,4 +183,48 @@
         Assert.Empty(wall.Openings);
         Assert.DoesNotContain(wall.ConnectedElements, connection => connection.TargetElementId == window.Id);
     }
+
+    [Fact]
+    public void SlidingAWindowKeepsItsSillAndLeavesItsNeighbourAlone()
+    {
+        var document = new BuildingModelDocument();
+        var wall = Wall(new Point2D(0, 0), new Point2D(6, 0));
+        document.Add(wall);
+        var placement = new WallOpeningPlacementService(document);
+        var door = placement.AttachDoor(wall.Id, Door(1.0), User);
+        var window = placement.AttachWindow(wall.Id, Window(3.0, 0.9), User);
+
+        // The window slides away from the door and stays well short of the wall end.
+        placement.MoveAlongWall(window.Id, 3.5, User);
+
+        Assert.Equal(3.5, wall.Openings.Single(cut => cut.OpeningElementId == window.Id).DistanceFromStartMeters, 9);
+        Assert.Equal(0.9, window.SillHeight, 9);
+        Assert.Equal(1.0, wall.Openings.Single(cut => cut.OpeningElementId == door.Id).DistanceFromStartMeters, 9);
+    }
+
+    [Fact]
+    public void DeletingAnOpeningLeavesItsNeighboursCutAndFreesItsPlace()
+    {
+        var document = new BuildingModelDocument();
+        var wall = Wall(new Point2D(0, 0), new Point2D(6, 0));
+        document.Add(wall);
+        var placement = new WallOpeningPlacementService(document);
+        var door = placement.AttachDoor(wall.Id, Door(1.0), User);
+        var window = placement.AttachWindow(wall.Id, Window(3.0, 0.9), User);
+        var archway = placement.AttachArchway(wall.Id, Archway(5.0, ArchwayKind.Curved), User);
+
+        Assert.True(placement.Delete(window.Id, User));
+
+        // Only the middle cut closes; the openings on either side keep their cuts and connections.
+        Assert.Equal([door.Id, archway.Id], wall.Openings.Select(cut => cut.OpeningElementId));
+        Assert.Collection(wall.Openings,
+            cut => Assert.Equal(1.0, cut.DistanceFromStartMeters, 9),
+            cut => Assert.Equal(5.0, cut.DistanceFromStartMeters, 9));
+        Assert.All(new WallOpening[] { door, archway },
+            opening => Assert.Contains(wall.ConnectedElements, connection => connection.TargetElementId == opening.Id && connection.Kind == ConnectionKind.HostedBy));
+
+        // The deleted window no longer counts towards clearance, so another fits in its place.
+        var replacement = placement.AttachWindow(wall.Id, Window(3.0, 0.9), User);
+        Assert.Equal(3.0, wall.Openings.Single(cut => cut.OpeningElementId == replacement.Id).DistanceFromStartMeters, 9);
+    }
 }
